Spanish labels for record kinds are patchy. A key like "addedEvent" reads "Evento asociado", but "addedTask", "removedIncident", "eventsList" or plain "file" come back as the raw English key and land that way among Spanish text. Articles, changes, CIs, contacts, events, files, groups, incidents, items, maintenances, packages, problems, projects, releases, services, service calls and tasks should each have a Spanish label in four forms: the plain singular key, the list key, the added key and the removed key. Wording must agree in gender. Every key that already has a label keeps it exactly.

Translate picks a label from one switch and has a single fallback: the default branch sets result to data, so any key without a case comes back as the caller wrote it. That is sensible for free text, but it also hides gaps. A missing label raises nothing; it simply shows an English identifier in a Spanish sentence or heading. The label translator in the same program assigns the result of ResourceEs.Translate(data) straight to its own variable, so whatever falls through here probably reaches the user as it stands.

The gaps follow a pattern. The table talks about record kinds in four shapes: the plain name, a key ending in LIST, a key starting with ADDED and a key starting with REMOVED. The comment above ADDEDARTICLE already presents the last two as a pair, with "addedEvent" giving "Evento asociado" and "removedEvent" giving "Evento desasociado". Yet events have no plain or list label between "Tiempo estimado" and "Excepción", where they would sort. Tasks are the reverse: TASKSLIST gives "Lista de Tareas", while the singular and both association forms are absent.

Two inputs make this concrete. Translate("addedTask") finds no case today, reaches the default and returns "addedTask". With the new cases it matches ADDEDTASK and returns "Tarea asociada". Translate("incident") also returns "incident" today, even though INCIDENTS right beside it gives "Incidentes"; the comparison is exact, so the plural case cannot catch the singular. Afterwards it returns "Incidente", and "incidents" still returns "Incidentes".

I want the set of kinds to be explicit rather than open-ended, so I take the ones the task names and complete the four shapes for each. Some need only one key: files lack just the plain name and services lack just a list. Some need more: packages have a label only for the plural, "Paquetes", so they gain a singular, a list and the two association keys. For changes, maintenances, problems, releases and service calls I supply only the association pair.

The obvious alternative is to compute the labels: strip ADDED or REMOVED from the front, look up the remainder and append a participle. I decide against it. The existing labels are not regular enough, because a removed file is "eliminado" while other records are "desasociado", and the comment on the LIST keys says outright that none is derived from its singular key. A computed form would need exceptions on its first day, and it would also start translating strings that merely begin with those letters.

Plurals are a second reason. The comment for GROUPNAME and GROUPID says they share "Grupos", so building an association label from such a text would produce a plural noun with a singular participle. Literal cases keep each Spanish phrase readable in one spot, which is also where a translator would look for it, and the compiler rejects a key that is listed twice.

Gender is the detail most easily missed. Nearly all of these nouns are masculine in Spanish, including "Problema" despite its ending, so "Problema asociado" is right. "Tarea" is the feminine one among the new association labels, so it takes "asociada" and "desasociada". The comment introducing the REMOVED keys says their labels use "desasociado" or, for files, "eliminado"; that would stop being true, so it has to mention the task form as well.

For the plain keys I choose singular text: "Evento", "Archivo", "Grupo", "Incidente", "Item", "Paquete" and "Tarea". This makes GROUP differ from GROUPNAME and GROUPID, which keep "Grupos". I considered stacking GROUP onto that pair, but the bare key names one record and the association labels already say "Grupo" in the singular. A short comment beside the case records that the difference is deliberate.

Projects go the other way. PROJECTNAME and PROJECTID already give the singular "Proyecto", so the bare PROJECT key can share that assignment without a second copy of the text. The only other label needed in that spot is the list, "Lista de Proyectos".

I keep the vocabulary the table already uses rather than improving it on the side. "Item" stays unaccented, so the list is "Lista de Items", and a release remains "Release" because the word is kept in English. Correcting such words would alter labels that callers receive today, and the request is for missing labels only.

Placement matters little to matching, because every case label is a distinct constant. I put the new association cases directly under the comments that describe the ADDED and REMOVED families, ahead of the article cases, so each explanation and the keys it governs stay together. The plain and list keys go in the region of their first letter, next to the related labels already there. A note above the default branch tells the next person that a new record kind needs all four keys, since forgetting one fails silently at exactly that point.

There is one visible consequence to accept. A caller that passes one of these words as ordinary text, say "Group" or "File", gets it back untouched today and will now get "Grupo" or "Archivo". That is what the task asks for, and the table already treats every key this way, but code that compares the returned text with the English key would notice. I expect no such comparison, though the callers still have to be checked for it. The signature and the fallback stay as they are.

A test should walk all seventeen kinds through the four shapes and compare each with its literal expected text, which also confirms the plain and list labels of the kinds for which I supply only the association pair. Merely asserting that the output differs from the input would be too weak, since it would miss a wrong gender, and "Item" legitimately maps to itself. It should include mixed-case input such as "removedServiceCall", expecting "Requerimiento de Servicio desasociado".

The same test should pin what must not move: "incidents" still gives "Incidentes", "groupName" still gives "Grupos", "packages" still gives "Paquetes", "projectId" still gives "Proyecto", and an unknown key such as "addedWidget" still returns exactly "addedWidget". The English table probably needs the same keys if its own fallback is to read well, but that is a separate job and still has to be checked; nothing here depends on it.

@@ -48,6 +48,49 @@
                 // The ADDED keys pair with the REMOVED keys in the R region. For example,
                 // "addedEvent" gives "Evento asociado" and "removedEvent" gives "Evento
                 // desasociado".
+                // Every record kind has four keys: the plain name, its LIST form, its ADDED form
+                // and its REMOVED form. The participle agrees with the noun, so the feminine
+                // "Tarea" takes "asociada".
+                case "ADDEDCHANGE":
+                    result = "Cambio asociado";
+                    break;
+
+                case "ADDEDCONTACT":
+                    result = "Contacto asociado";
+                    break;
+
+                case "ADDEDINCIDENT":
+                    result = "Incidente asociado";
+                    break;
+
+                case "ADDEDMAINTENANCE":
+                    result = "Mantenimiento asociado";
+                    break;
+
+                case "ADDEDPACKAGE":
+                    result = "Paquete asociado";
+                    break;
+
+                case "ADDEDPROBLEM":
+                    result = "Problema asociado";
+                    break;
+
+                case "ADDEDPROJECT":
+                    result = "Proyecto asociado";
+                    break;
+
+                case "ADDEDRELEASE":
+                    result = "Release asociado";
+                    break;
+
+                case "ADDEDSERVICECALL":
+                    result = "Requerimiento de Servicio asociado";
+                    break;
+
+                case "ADDEDTASK":
+                    result = "Tarea asociada";
+                    break;
+
                 case "ADDEDARTICLE":
                     result = "Artículo asociado";
                     break;
@@ -256,6 +299,10 @@
                     result = "Contacto";
                     break;
 
+                case "CONTACTSLIST":
+                    result = "Lista de Contactos";
+                    break;
+
                 case "CONTAINS1":
                     result = "Contiene";
                     break;
@@ -385,6 +432,14 @@
                     result = "Tiempo estimado";
                     break;
 
+                case "EVENT":
+                    result = "Evento";
+                    break;
+
+                case "EVENTSLIST":
+                    result = "Lista de Eventos";
+                    break;
+
                 case "EXCEPTION":
                     result = "Excepción";
                     break;
@@ -415,6 +470,10 @@
                     result = "Fax";
                     break;
 
+                case "FILE":
+                    result = "Archivo";
+                    break;
+
                 // Each LIST key has its own case, and none is derived from its singular key. For
                 // example, "filesList" gives "Lista de Archivos".
                 case "FILESLIST":
@@ -447,6 +506,16 @@
 
                 case "GENERATES1":
                     result = "Genera";
+                    break;
+
+                // The bare key names a single group, so it gives the singular and is not stacked
+                // with the NAME and ID forms below.
+                case "GROUP":
+                    result = "Grupo";
+                    break;
+
+                case "GROUPSLIST":
+                    result = "Lista de Grupos";
                     break;
 
                 // GROUPNAME and GROUPID share "Grupos". ADDEDGROUP and REMOVEDGROUP give "Grupo
@@ -490,6 +559,11 @@
                     result = "Impacto";
                     break;
 
+                // INCIDENT and INCIDENTS are separate keys, giving the singular and the plural.
+                case "INCIDENT":
+                    result = "Incidente";
+                    break;
+
                 case "INCIDENTS":
                     result = "Incidentes";
                     break;
@@ -513,6 +587,15 @@
                 // INTERN gives "Interno" and EXTERN in the E region gives "Externo".
                 case "INTERN":
                     result = "Interno";
+                    break;
+
+                // "Item" is written without an accent, as in the ADDEDITEM and REMOVEDITEM labels.
+                case "ITEM":
+                    result = "Item";
+                    break;
+
+                case "ITEMSLIST":
+                    result = "Lista de Items";
                     break;
                 #endregion
                 #endregion
@@ -653,6 +736,15 @@
 
                 #region Letra P
                 #region P - Literales
+                // PACKAGE and PACKAGES are separate keys, giving the singular and the plural.
+                case "PACKAGE":
+                    result = "Paquete";
+                    break;
+
+                case "PACKAGESLIST":
+                    result = "Lista de Paquetes";
+                    break;
+
                 case "PACKAGES":
                     result = "Paquetes";
                     break;
@@ -714,6 +806,12 @@
                     result = "Progreso";
                     break;
 
+                case "PROJECTSLIST":
+                    result = "Lista de Proyectos";
+                    break;
+
+                // The bare key, its NAME form and its ID form all give "Proyecto".
+                case "PROJECT":
                 case "PROJECTNAME":
                 case "PROJECTID":
                     result = "Proyecto";
@@ -782,7 +880,47 @@
                     break;
 
                 // The REMOVED keys correspond one for one with the ADDED keys. Their labels use
-                // "desasociado" or, for files, "eliminado".
+                // "desasociado", its feminine "desasociada" for tasks or, for files, "eliminado".
+                case "REMOVEDCHANGE":
+                    result = "Cambio desasociado";
+                    break;
+
+                case "REMOVEDCONTACT":
+                    result = "Contacto desasociado";
+                    break;
+
+                case "REMOVEDINCIDENT":
+                    result = "Incidente desasociado";
+                    break;
+
+                case "REMOVEDMAINTENANCE":
+                    result = "Mantenimiento desasociado";
+                    break;
+
+                case "REMOVEDPACKAGE":
+                    result = "Paquete desasociado";
+                    break;
+
+                case "REMOVEDPROBLEM":
+                    result = "Problema desasociado";
+                    break;
+
+                case "REMOVEDPROJECT":
+                    result = "Proyecto desasociado";
+                    break;
+
+                case "REMOVEDRELEASE":
+                    result = "Release desasociado";
+                    break;
+
+                case "REMOVEDSERVICECALL":
+                    result = "Requerimiento de Servicio desasociado";
+                    break;
+
+                case "REMOVEDTASK":
+                    result = "Tarea desasociada";
+                    break;
+
                 case "REMOVEDARTICLE":
                     result = "Artículo desasociado";
                     break;
@@ -867,6 +1005,10 @@
                     result = "Lista de Requerimientos de servicio";
                     break;
 
+                case "SERVICESLIST":
+                    result = "Lista de Servicios";
+                    break;
+
                 case "SIZEUNIT":
                     result = "Valor de unidad de medida";
                     break;
@@ -924,6 +1066,10 @@
 
                 #region Letra T
                 #region T - Literales
+                case "TASK":
+                    result = "Tarea";
+                    break;
+
                 case "TASKSLIST":
                     result = "Lista de Tareas";
                     break;
@@ -1031,6 +1177,9 @@
                 // An unmatched key comes back with the casing the caller used. For example,
                 // "Priority" returns "Priority" and not "PRIORITY", because only the switch value
                 // was upper-cased.
+                //
+                // A missing label fails silently here. When a record kind is introduced, give it
+                // its plain, LIST, ADDED and REMOVED cases above, or those keys are shown raw.
                 default:
                     result = data;
                     break;
